A switch input does not follow its data object after it has been created. If the data side later disables the switch, enables it again or changes its label, the control on screen keeps the state and text it had at creation. The user can therefore still toggle a switch that the program considers disabled, or read an outdated caption. Other inputs that have an address already follow both changes. Switches that have an address should do the same, and tearing a switch down must still leave nothing attached. Inputs with an empty address should behave as they do today.

GetInputCtrlList copies inputData.Enabled to the control once, just after the control is built. From then on, a change can only arrive through EnabledChangedValue, and a new label through InputLabelChangedValue. Both subscriptions sit behind one condition, which demands that the input is not an InputDataSwitch and that its Address is not the empty string. A switch fails the first half whatever its address is, so neither handler is ever attached to it.

The result is a control that is right at creation and can go stale afterwards. GetInputCtrlSwitch does not make up for it, because the only event it wires is SwitchCtrlValue, which carries toggles from the control to the data. The stale Enabled matters more than the stale label: a switch that the data has disabled still accepts clicks, and each toggle is still reported to CtrlSwitchValueChanged. The data object then receives input at a moment when it has declared that it wants none.

Take a switch with Address "N10", Enabled true and LabelText "Coolant". The data later sets Enabled to false and the label to "Mist". Under the present condition, the type test is false, the block is skipped, and the control stays enabled with the caption "Coolant". With the type test gone, "N10" satisfies the address test, both handlers are attached, and the two changes are delivered to EnabledChangedFromData and DataLabelChangedValue on the control. A text box with the same address passes the condition before and after, so nothing changes for it.

I prefer to let switches through the shared condition rather than wire the two events inside GetInputCtrlSwitch. The handlers are called through inputCtrl, which is an InputCtrlBase, so they already exist for every control and need no switch-specific code. Wiring them in the builder would also duplicate a rule that belongs in one place, and a switch with an empty address would then follow changes while other inputs with an empty address would not. Keeping one condition gives switches the same treatment as the rest.

The address test itself stays exactly as it is. An input with an empty Address, switch or not, continues to keep its creation values, and a null Address continues to pass. Whether inputs without an address ought to follow changes too is a separate question, and I do not want to settle it as a side effect of repairing switches.

Teardown needs no new logic. DisposeInputCtrlEvents already removes the enabled and label handlers for every input, switches included. For switches that removal has had nothing to remove until now, and from here on it becomes the counterpart of a real subscription. This matters because a forgotten handler would let the data object keep a discarded control reachable. SubOperationPanel obtains its control from GetInputCtrlList and passes data and control to DisposeInputCtrlEvents, and neither signature changes, so it needs no adjustment.

Several comments describe the old exclusion and would become false. The one above the condition names switches as inputs without these links, the one in GetInputCtrlSwitch says GetInputCtrlList skips them, and the one in DisposeInputCtrlEvents lists switches among the inputs that were never subscribed. All three have to be corrected. In DisposeInputCtrlSwitchEvents, I also want to say where the shared links of a switch are removed, since that method only handles SwitchCtrlValue and a reader could take it for the whole teardown.

One thing still has to be checked: that SwitchCtrl shows a new label properly when it arrives through the base handler, since that path has not been used for switches before. A test should build a switch with an address, change Enabled and the label on the data, and expect the control to follow. It should then call DisposeInputCtrlEvents, change both again, and expect the control to stay put. A second case with an empty Address should pin down that the creation values are still kept, and a toggle should still reach the data object once.

@@ -65,10 +65,12 @@
                 // Enabled is copied once here; later changes reach the control only through
                 // EnabledChangedValue, which is subscribed just below for some inputs only.
                 inputCtrl.Enabled = inputData.Enabled;
-                // Switch inputs and inputs with an empty Address get no enabled or label change
+                // Switches are linked like every other input, so that a switch disabled on the
+                // data side does not stay operable on screen and its label does not go stale.
+                // Inputs with an empty Address, switches included, get no enabled or label change
                 // links, so for them Enabled and the label keep their creation values. A null
                 // Address passes this test, because only the empty string is excluded.
-                if (!(inputData is InputDataSwitch) && inputData.Address != "")
+                if (inputData.Address != "")
                 {
                     inputData.EnabledChangedValue += new InputData.InputDataBase.EnabledChanged(inputCtrl.EnabledChangedFromData);
                     inputData.InputLabelChangedValue += new InputData.InputDataBase.InputLabelChangedEvent(inputCtrl.DataLabelChangedValue);
@@ -177,8 +179,9 @@
                 , inputSwitch.OFFHelpImg
                 , inputSwitch.Checked);
             // Only one control-to-data link is wired here: each toggle is reported to the data
-            // object. No switch-specific data-to-control event is added, and GetInputCtrlList
-            // skips the enabled and label links for switches.
+            // object. No switch-specific data-to-control event is added; enabled and label
+            // changes reach the switch through the shared links that GetInputCtrlList adds after
+            // this method returns.
             switchCtrl.SwitchCtrlValue += new SwitchCtrl.SwitchCtrlEvent(inputSwitch.CtrlSwitchValueChanged);
             
             return switchCtrl;
@@ -285,9 +288,9 @@
         /// </summary>
         public void DisposeInputCtrlEvents(InputDataBase inputData, InputCtrlBase inputCtrl)
         {
-            // The enabled and label handlers are removed here for every input, including switches
-            // and empty-address inputs that GetInputCtrlList did not subscribe for those two
-            // events.
+            // The enabled and label handlers are removed here for every input, switches included.
+            // GetInputCtrlList did not subscribe empty-address inputs for those two events, so for
+            // them these two removals have no effect.
             inputData.ShowMessageBoxEventValue -= new MainCtrls.lorleToMainData.ShowMessageBoxEvent(inputCtrl.InputData_ShowMessageBoxEventValue);
             inputData.RequiredChangedValue -= new InputData.InputDataBase.RequiredChanged(inputCtrl.RequiredChangedFromData);
             inputCtrl.InputFocusValue -= new InputCtrlBase.FocusEvent(inputData.CtrlFocusEvent);
@@ -373,7 +376,8 @@
         }
         private void DisposeInputCtrlSwitchEvents(InputDataSwitch inputSwitch, SwitchCtrl inputsWitchCtrl)
         {
-            // Removes the switch's single control-to-data link.
+            // Removes the switch's single control-to-data link. Its enabled and label links are
+            // shared ones, which DisposeInputCtrlEvents has already removed before this call.
             inputsWitchCtrl.SwitchCtrlValue -= new SwitchCtrl.SwitchCtrlEvent(inputSwitch.CtrlSwitchValueChanged);
         }
 
